A malformed summary information stream can give a negative property count or a negative property offset, and both are stored without complaint, so the failure only surfaces later, away from its cause. Assigning either should fail immediately with an out-of-range argument error naming the bad value. Zero and positive values must keep working.

PropertyCount and the Offset of a PropertyRef are plain public fields, so any 32-bit integer can be stored in them. A count says how many properties exist and an offset is measured from the beginning of the file, so a negative number is meaningless for either. These values probably come straight from signed reads of the file, as the neighbouring header values do in Utility.cs, so a damaged or truncated file can plausibly produce one. The objects themselves are the first place that could notice, and today they don't.

Take a count of -1. Now the assignment succeeds, and the caller's allocation of a PropertyRef array with that count then throws an OverflowException that says nothing about the property count. With a check on assignment, -1 raises an ArgumentOutOfRangeException carrying the value and a message about the count, before any allocation. An offset of -8 is likewise stored silently now and handed back to whoever copies pr.Offset; afterwards it is refused at the point where it is set. A count of 0 or an offset of 48 is stored and returned exactly as before.

I want the check where the value is stored rather than in the reading code, because then every way of filling these objects is covered. Turning each field into a property of the same name and type keeps ordinary reads and assignments compiling. Clamping negatives to zero would be worse, since a corrupt file would then look like an empty or valid one. I leave upper limits alone: whether a large count or offset is plausible depends on the size of the file, which neither setter knows.

Two side effects need attention. Assemblies that use these members have to be rebuilt, and a property cannot be passed by ref or out, so I should check that nobody does that. I also need to check that no writer parks a negative placeholder in an offset, though that seems unlikely. Tests should pin that -1 throws for both members, that the previously stored value survives a rejected assignment, and that 0 and int.MaxValue read back unchanged.

@@ -40,7 +40,17 @@
         /// <summary>
         /// Gets or sets the number of properties in the file.
         /// </summary>
-        public int PropertyCount;
+        public int PropertyCount
+        {
+            get { return propertyCount; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The property count cannot be negative.");
+                propertyCount = value;
+            }
+        }
+        private int propertyCount;
         /// <summary>
         /// Represents the properties in this file.
         /// </summary>
@@ -59,7 +69,17 @@
         /// <summary>
         /// Gets or sets the offset of this property from the beginning of the file.
         /// </summary>
-        public int Offset;
+        public int Offset
+        {
+            get { return offset; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The property offset cannot be negative.");
+                offset = value;
+            }
+        }
+        private int offset;
 	}
     /// <summary>
     /// Represents a property of an MSI SIS
